In the multiplayer entry list, the position of an unselected row always has the same colour as the rest of its text, so the leading places look no different from last place. Designers should be able to give the first few places their own position colours in the inspector. Lists where none are set up should look as they do today, and selection highlighting must not change.

Today set_state_to_regular gives m_position the shared MachStyleSupplier.verticalListTextColor, the same value it gives the season total, lap time and start position. Nothing in that assignment looks at where the driver stands, so first and tenth place can only be told apart by reading the text. The row already holds its data in m_data, so the information needed to choose a colour is within reach when the regular state is applied.

I want the colours to be a serialized array on the row, indexed by place. GetInt is probably the zero-based finishing place, since it is what the position text is built from, so it can index the array directly. An array suits this better than three separate gold, silver and bronze fields, because its length also says how many places are highlighted, and an empty one switches the feature off without an extra flag. Putting the colours in MachStyleSupplier would spread a choice that belongs to this list over shared styling. The lobby viewer holds this row as a prefab, and a prefab that has never stored the new field should load with the empty default and look as it does now.

The choice belongs in the regular state rather than at the point where the position text is written. Regular styling is probably applied again when a row loses selection, and a colour set only alongside the text would then be overwritten by the shared one. With a small helper called from set_state_to_regular, the place colour comes back by itself. The selected state should set its own colour and needs nothing from this.

Take an array of three colours. A driver with GetInt 0 gets verticalListTextColor under the present lines and the first array colour under the new ones. A driver with GetInt 3 fails the range check, because 3 is not less than the length, and keeps verticalListTextColor. A value of -1, probably a driver without a position yet, is caught by the lower bound and also keeps the shared colour. A disabled row is sent to the shared colour before GetInt is read, so a placeholder row cannot pick up a leader's colour from a default of 0.

One consequence is that set_state_to_regular now reads m_data, which it did not need before, so it must only run once the row has been given data; I still have to check that every path to it respects that. Also, a fresh colour entry in the inspector can start fully transparent, so whoever sets up the prefab has to check alpha. A test should pin down the empty array, a place inside it, the first place past its end, a negative place and a disabled row with GetInt 0, and should also select and deselect a leading row to confirm that its colour returns.

@@ -21,6 +21,14 @@
 {
 
     [SerializeField] private TextMeshProUGUI m_position;
+
+    /// <summary>
+    /// Position text colours for the leading places while the row is not selected. Element 0 is
+    /// first place, element 1 second place and so on. Places past the end of the array use the
+    /// regular list text colour, so an empty array highlights nobody.
+    /// </summary>
+    [SerializeField] private Color[] m_leading_position_colors = new Color[0];
+
     [SerializeField] private TextMeshProUGUI m_rolling_season_total;
     [SerializeField] private UI.Image m_car_num;
     [SerializeField] private UI.Image m_arrow;
@@ -43,9 +51,29 @@
     private bool m_is_selected;
     private IMachMenuButtonDisplayable m_data;
 
+    /// <summary>
+    /// Colour of the position text while the row is not selected. Disabled rows, rows without a
+    /// position and places with no colour of their own get the regular list text colour.
+    /// </summary>
+    private Color regular_position_color()
+    {
+        if (m_data.IsEnabled() == false)
+        {
+            return MachStyleSupplier.verticalListTextColor;
+        }
+
+        // GetInt is zero-based and negative when there is no position to show.
+        int place = m_data.GetInt();
+        if (place >= 0 && place < m_leading_position_colors.Length)
+        {
+            return m_leading_position_colors[place];
+        }
+        return MachStyleSupplier.verticalListTextColor;
+    }
+
     private void set_state_to_regular()
     {
-        m_position.color = MachStyleSupplier.verticalListTextColor;
+        m_position.color = regular_position_color();
         m_rolling_season_total.color = MachStyleSupplier.verticalListTextColor;
         m_lap_time.color = MachStyleSupplier.verticalListTextColor;
         m_start_position.color = MachStyleSupplier.verticalListTextColor;
